Once a lid has been shut with RotateBack, it stays shut for the rest of the scene. It can no longer be grabbed, and nothing offers a way to open it again, so a scene that wants to reuse a lid has to reload.

Please let other scripts open a shut lid by calling a public Reopen(). The lid should turn smoothly back to where it stood before closing, then settle on its nearest quarter turn and accept drags again. Reopening partway through a close, or closing again soon after, should work. Lids that are never reopened should behave as they do now.

While isClosed is true, Update turns the lid toward target.rotation, disables its collider and sets isShut. RotateBackPlease clears isClosed after five seconds, but isShut stays true, and the comment beside it says outright that it is never cleared. The header states the consequence: the clamp and easing steps are skipped for good. The collider also goes off here with nothing alongside to turn it back on, and the tap check probably depends on that collider. So a close is permanent, and that is the gap I want to fill.

The simplest idea is a method that clears isShut and enables the collider. That would look wrong. The closing step writes transform.rotation directly and leaves the angle field alone, so angle still describes the pose before the close. As soon as the easing step resumes, the lid would jump from its shut pose to that old angle in one frame. Reading the current local y into angle is no better, because the shown angle is kept within 181..361 and a target may lie outside that range or be tilted on another axis. The retained angle is actually useful, though: it is exactly where the lid should return to.

So I give opening its own phase, mirroring the closing one. Reopen sets isOpening, and Update moves localRotation toward Quaternion.Euler(Vector3.up * angle) with RotateTowards. It works in local space because the header describes the lid as turning about its local y axis. isShut stays true throughout that phase, which keeps the ordinary easing out of the way. Only when the remaining angle falls below a tenth of a degree do I clear isOpening and isShut and enable the collider, so a player cannot grab a lid that is still swinging open. The rate is speed times ten degrees per second, which I believe matches the closing pace.

Take a lid at local angle 250, a target that amounts to local 180, a speed of 20 and frames of 0.02 seconds. Today the lid ends at 180 after RotateBack and remains there with its collider off, however long the scene runs. With Reopen, aimAngle becomes 270, the lid moves 4 degrees per frame and covers the 70 degrees back to 250 in 18 frames. Then isShut clears and the usual easing carries it on toward 270. Returning to angle first and snapping afterwards keeps the movement continuous even if Reopen arrives before the lid has moved at all.

The five-second wait needs care. Suppose RotateBack is called at second 0, Reopen at 2 and RotateBack again at 3. If the first coroutine is left as it is, it sets isClosed to false at second 5, cutting the second close to two seconds and possibly stopping the lid short of its target. Storing a Coroutine handle and stopping it would cover one pending wait, but RotateBack can be called twice in a row and only the latest handle would be kept. Instead each wait remembers the value of reopenCount when it starts and clears isClosed only if that number is unchanged. In the example the first wait holds 0 while the count is 1, so it does nothing, and the second close runs until second 8. Two RotateBack calls without a Reopen between them still end when the first wait does, as today.

A close can also begin while the player is dragging, which may leave isActive set. Reopen resets isActive and derives aimAngle from angle, so a stale drag does not steer the reopened lid. Calling Reopen on a lid that is neither closing nor shut returns immediately, leaving any drag in progress alone. If RotateBack arrives during opening, RotateBackPlease clears isOpening; otherwise the lid would start opening again by itself once the close ended.

The header and the remark beside isShut both promise a permanent shut, so they have to change with the behaviour. The existing public surface is untouched. The input tests fetch a RotateLidThereandBack under the name "lid", and that lookup needs nothing new.

Tests should pin down a full close followed by Reopen: the collider is still disabled partway through opening and enabled at the end, and the lid comes to rest near 270 when it started at 250. A second test should run the close, reopen, close sequence above and check that the second close is still active after second 5. A third should call Reopen on a lid that was never closed and confirm that its pose and collider do not change.

@@ -2,8 +2,10 @@
  * Turns a lid about its local y axis by horizontal drags. On release its target angle eases to the
  * nearest multiple of 90 degrees, and the shown angle follows while kept within 181..361.
  * RotateBack sets isClosed for five seconds; in that time Update turns the lid toward
- * target.rotation, disables its collider and sets isShut. Once isShut is set, the clamp and easing
- * steps are skipped for good, so Update no longer sets the lid's angle.
+ * target.rotation, disables its collider and sets isShut. While isShut is set, the clamp and easing
+ * steps are skipped, so the lid keeps its shut pose. Reopen ends a close that is still running,
+ * turns the lid back to the angle it had before closing, then enables the collider and clears
+ * isShut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     bool isActive;
     bool isClosed;
     bool isShut;
+    bool isOpening;
+    // Lets a RotateBackPlease wait notice that the lid was reopened in the meantime.
+    int reopenCount;
     Vector3 oldFingerPos;
     [Space(10)]
     public float locationAngle;
@@ -69,9 +74,21 @@
             // reaching target.rotation.
             transform.rotation = Quaternion.RotateTowards(from, target.rotation, angledSpeed * 10f);
             GetComponent<Collider>().enabled = false;
-            // isShut is never cleared, so the steps below stay skipped after isClosed turns false
-            // again.
+            // isShut outlasts isClosed, so the clamp and easing steps below stay skipped until the
+            // lid has been reopened.
             isShut = true; 
+        }
+        else if (isOpening)
+        {
+            // angle is left alone while the lid is shut, so it still holds the pose before closing.
+            Quaternion open = Quaternion.Euler(Vector3.up * angle);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, open, speed * Time.deltaTime * 10f);
+            if (Quaternion.Angle(transform.localRotation, open) < 0.1f)
+            {
+                isOpening = false;
+                isShut = false;
+                GetComponent<Collider>().enabled = true;
+            }
         }
 
         ///////////////// detect mouse interaction /////////////// 
@@ -157,11 +174,34 @@
         StartCoroutine(RotateBackPlease());
     }
 
+    /// <summary>
+    /// Opens a closing or shut lid again; does nothing to a lid that is already in use.
+    /// </summary>
+    public void Reopen()
+    {
+        if (!isClosed && !isShut)
+        {
+            return;
+        }
+        reopenCount++;
+        isClosed = false;
+        isOpening = true;
+        // Drop a drag that the close interrupted and settle on the nearest position once open.
+        isActive = false;
+        aimAngle = SnapAngle(angle, snap);
+    }
+
      IEnumerator RotateBackPlease()
      {
+         int startedAt = reopenCount;
+         isOpening = false;
          isClosed = true;
-         // The lid turns toward target only during these five seconds.
+         // The lid turns toward target only during these five seconds, or until Reopen is called.
          yield return new WaitForSeconds(5);
-         isClosed = false;
+         // After a reopen, isClosed may belong to a newer close.
+         if (startedAt == reopenCount)
+         {
+             isClosed = false;
+         }
     }
 }
